FillingProfileType in a job file is only understood when it carries the full namespace of the profile class. A bare class name such as VectorGraphicFillingProfile is not resolved, which makes hand-written jobs verbose and easy to get wrong. Accept the bare class name of a concrete filling profile as well. Full names must resolve exactly as before, and unknown or ambiguous bare names must still count as unresolved.

ReadJson takes the FillingProfileType string, appends the assembly name and passes the result to Type.GetType. That call wants the namespace-qualified name, so a bare class name finds nothing unless the class sits outside any namespace. The null it returns goes straight to _fillingProfileFactory, which then has no type to work with. The information needed is nearly all there: the converter already knows the base class and its assembly, and a bare name normally identifies one profile within it.

I keep the Type.GetType lookup as the first step, so any name that resolves today gives the same type. Only when it finds nothing, and the name is non-empty and has no dot, do I look through the types of the assembly that defines BaseFillingProfile. Prefixing a fixed namespace would be shorter, but it ties the converter to one folder layout and fails for any profile declared elsewhere in that assembly. I also leave the constructor alone: the composition root registers this converter by type, so its dependencies are probably supplied by the container, and an extra parameter there could disturb that.

Take "VectorGraphicFillingProfile", assuming that class lives in a namespace of the same assembly as its base. Under the present lines Type.GetType returns null and the factory is invoked with null. Under the new ones the scan finds the one concrete class with that name and the factory receives its type. The same name with its namespace in front resolves on the first step, as it does now. A misspelt "VectorGraphicFilingProfile" matches no class and still hands null to the factory.

The search has to be narrow. It considers only non-abstract types assignable to BaseFillingProfile, so "BaseFillingProfile" itself, if it is abstract, does not become a match, nor does an unrelated class in the assembly. Comparison is case-sensitive, like the default of Type.GetType. If two namespaces hold profiles with the same class name, picking either would be a guess, so that counts as unresolved and the author has to write the full name. A dotted name that fails never reaches the scan, which keeps today's outcome for stale full names and avoids enumerating the assembly for them. A null or empty string also stops after the first step.

One consequence deserves a check: Populate still applies the whole jObject to the profile, so if the profile has a settable FillingProfileType property, it probably ends up holding the bare name as written. Tests should pin down that the bare and the full name lead the factory to the same type, that an unknown bare name and an unknown dotted name both give it null, and that a class not derived from BaseFillingProfile is not picked up by its bare name.

@@ -38,9 +38,8 @@
     if (reader.TokenType == JsonToken.Null) return null;
     var jObject = JObject.Load(reader);
     var profileTypeToken = jObject["FillingProfileType"];
-    // Builds an assembly-qualified name of the form "TypeName, AssemblyName". Type.GetType returns
-    // null when the type is not found, and that null is handed to the factory.
-    var profileType = Type.GetType($"{profileTypeToken.ToObject<string>()}, {_assemblyName}");
+    // The result is null when the type is not found, and that null is handed to the factory.
+    var profileType = ResolveProfileType(profileTypeToken.ToObject<string>());
     var fillingProfile = _fillingProfileFactory.Invoke(profileType);
 
     if (fillingProfile is VectorGraphicFillingProfile fillingProfileWGMetafile)
@@ -72,4 +71,24 @@
     return fillingProfile;
   }
   public override bool CanConvert(Type objectType) => typeof(BaseFillingProfile).IsAssignableFrom(objectType);
+
+  // Accepts a full type name, or the bare class name of a concrete filling profile. Returns null
+  // when nothing matches, or when a bare name fits more than one profile.
+  private Type ResolveProfileType(string typeName)
+  {
+    // Builds an assembly-qualified name of the form "TypeName, AssemblyName".
+    var profileType = Type.GetType($"{typeName}, {_assemblyName}");
+    if (profileType != null) return profileType;
+
+    // A name with a dot already carries a namespace, so it cannot be a bare class name.
+    if (string.IsNullOrEmpty(typeName) || typeName.Contains(".")) return null;
+
+    var candidates = typeof(BaseFillingProfile).Assembly.GetTypes()
+      .Where(type => type.Name == typeName)
+      .Where(type => !type.IsAbstract && typeof(BaseFillingProfile).IsAssignableFrom(type))
+      .ToList();
+
+    // With several matches any choice would be a guess; the full name is needed then.
+    return candidates.Count == 1 ? candidates[0] : null;
+  }
 }
